An analytics event sent while one of its chosen services is still starting up never reaches that service. It is dropped silently, so the earliest events of a session are the likeliest to go missing, and the services disagree about what happened.

Such events should reach the service once it is ready, in the order they were sent, with the parameters they had when sent, and without waiting for another event to come along. A service that never becomes ready must not make memory grow without limit; past a fixed amount, further events for it may be skipped as today.

The send loop walks the registered providers and calls SendEvent on an entry only when the mask selects it and its IsReady is true. There is no other branch. A selected provider that is not ready gets nothing, the caller is not told, and no record is kept that the event existed. The comment at the top of the class states this as the rule: a provider that is not ready yet is skipped.

That rule hurts most at the start of a session, because the providers are created and started on first use. The call that creates them is itself an event, and it reaches the loop right after Init. The Tenjin provider is a component added to a new GameObject in that same call, so it probably completes its setup only when Unity runs its Start, after the first event has already gone past. The other providers may well initialise asynchronously too. So the event that wakes the analytics up is the one most exposed to being lost.

Take a session whose first event is SendEvent("HUB_EDIT_PROFILE"), which the profile page sends with the default arguments. The mask is ALL and parameters is null. Suppose the Unity provider is ready and Tenjin is not. Under the present lines Unity receives the key with an empty dictionary and Tenjin receives nothing, ever. With the new lines Unity receives exactly the same, while the key and an empty dictionary go into a queue stored under PROVIDERS.TENJIN, and Tenjin receives them on the first later frame in which its IsReady is true.

A second input shows that the mask still decides. The hub page sends HUB_OPEN with a mask that leaves Tenjin out. If Tenjin is not ready at that moment, nothing is held for it, because the mask test comes before anything else in the loop. Flags that have no registered provider also stay without effect: the loop only visits registered entries, so no queue can ever be created for them.

The smallest remedy would be to deliver held events at the start of the next SendEvent. I do that, because it is what keeps the order right: if a provider has become ready and a new event arrives before the queue is emptied, the held ones must go first. It is not enough alone, though. If the player sends one event and then nothing else for a long while, that event would sit in memory, and it would be lost if the game closed. So something has to look at the queues between events as well.

This class is static and has no frame callback, but it already creates an object that survives scene loads and puts the Tenjin component on it. Starting a coroutine on that component costs one line and needs no second GameObject. It starts exactly where the component is created, so if that branch runs again for a new component, delivery starts again with it. The queues are keyed by the PROVIDERS flag and not by the instance, so a new component would inherit what was held for the old one. The coroutine yields before its first look, which keeps it from delivering in the middle of the getter.

The coroutine runs for the life of the component, so its idle cost matters. DeliverPending removes a provider's queue once it is drained, which means an empty pendingEvents says that nothing is waiting. The coroutine checks that count first and does no more in the usual frame, so IsReady is polled only while some event is held.

Each selected provider still gets its own dictionary. The copy is now made before the readiness check, so a held event keeps the values it had at the moment of sending even if the caller reuses its dictionary afterwards, and a provider that alters what it receives cannot affect what another one is still waiting for. The queue needs a bound, because a provider whose setup fails may never be ready. I stop at 100 events per provider and skip the newer ones after that. Dropping the oldest instead would throw away the very startup events this is meant to save.

Some limits remain. A held event probably carries the time of its delivery in the service's reports, not the time it was sent; for a short startup that is acceptable. Events still held when the game closes are lost, as they are now. An event leaves the queue before it is sent, so one that makes a provider throw is not retried forever; such an exception would end the coroutine, and what remains would go out with the next event selected for that provider. It also has to be checked that no provider uses IsReady to express missing consent, since events would then be kept until consent is given.

A test should use a provider whose readiness it can switch. Two events sent while it is not ready, followed by a third once it is, must arrive in that order and once each. Changing the caller's dictionary after sending must not alter the held values. An event must arrive after a frame with no further call, one outside the mask must never arrive, and of 101 events sent to an unready provider the first 100 must be the ones delivered.

@@ -1,10 +1,12 @@
 /*
  * Sends each event to the analytics services chosen by a PROVIDERS mask. The four providers are
- * created and started on first use; a provider that is not ready yet is skipped. Each provider
+ * created and started on first use. Events for a provider that is not ready yet are held, up to
+ * MaxPendingEvents for each, and delivered in order once it is ready. Each provider
  * gets its own copy of the parameters, never null, because providers change the dictionary they
  * receive. The ad lifecycle events are in AdsEvents.cs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
         private static Dictionary<PROVIDERS, IAnalyticsProvider> registry;
         private static TenjinProvider tenjin;
+
+        // A provider may never become ready, so further events are skipped once its queue is full.
+        private const int MaxPendingEvents = 100;
+
+        private struct PendingEvent
+        {
+            public string Key;
+            public Dictionary<string, object> Parameters;
+        }
+
+        // Only providers with events waiting have a queue here.
+        private static readonly Dictionary<PROVIDERS, Queue<PendingEvent>> pendingEvents = new Dictionary<PROVIDERS, Queue<PendingEvent>>();
 
         private static Dictionary<PROVIDERS, IAnalyticsProvider> Registry
         {
@@ -53,6 +67,8 @@
                     tenjin = tenjinObject.AddComponent<TenjinProvider>();
                     ((IAnalyticsProvider)tenjin).Init();
                     registry[PROVIDERS.TENJIN] = tenjin;
+                    // The coroutine ends with the component, so each new one starts its own.
+                    tenjin.StartCoroutine(DeliverWhenReady());
                 }
                 return registry;
             }
@@ -62,9 +78,20 @@
         {
             foreach (KeyValuePair<PROVIDERS, IAnalyticsProvider> entry in Registry)
             {
-                if ((providers & entry.Key) != 0 && entry.Value.IsReady)
+                if ((providers & entry.Key) == 0)
                 {
-                    entry.Value.SendEvent(key, parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters));
+                    continue;
+                }
+                Dictionary<string, object> ownParameters = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+                if (entry.Value.IsReady)
+                {
+                    // Held events are older, so they go first.
+                    DeliverPending(entry.Key, entry.Value);
+                    entry.Value.SendEvent(key, ownParameters);
+                }
+                else
+                {
+                    HoldEvent(entry.Key, key, ownParameters);
                 }
             }
         }
@@ -88,5 +115,53 @@
                 { "signature", signature }
             }, providers);
         }
+
+        private static void HoldEvent(PROVIDERS target, string key, Dictionary<string, object> parameters)
+        {
+            Queue<PendingEvent> queue;
+            if (!pendingEvents.TryGetValue(target, out queue))
+            {
+                queue = new Queue<PendingEvent>();
+                pendingEvents[target] = queue;
+            }
+            if (queue.Count < MaxPendingEvents)
+            {
+                queue.Enqueue(new PendingEvent { Key = key, Parameters = parameters });
+            }
+        }
+
+        private static void DeliverPending(PROVIDERS target, IAnalyticsProvider provider)
+        {
+            Queue<PendingEvent> queue;
+            if (!pendingEvents.TryGetValue(target, out queue))
+            {
+                return;
+            }
+            while (queue.Count > 0)
+            {
+                PendingEvent pending = queue.Dequeue();
+                provider.SendEvent(pending.Key, pending.Parameters);
+            }
+            pendingEvents.Remove(target);
+        }
+
+        private static IEnumerator DeliverWhenReady()
+        {
+            while (true)
+            {
+                yield return null;
+                if (pendingEvents.Count == 0)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<PROVIDERS, IAnalyticsProvider> entry in registry)
+                {
+                    if (entry.Value.IsReady)
+                    {
+                        DeliverPending(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
     }
 }
